The pause menu switches the HUD buttons (pause, play, acsOn, acsOff, settings, start) off when it opens. When it closes it switches all six back on, whatever state they were in before. Any button that was off before the pause, such as one the game had turned off on purpose, becomes clickable again just because the player opened and closed the menu.

Closing the menu should give each of these buttons back exactly the enabled state it had at the moment the menu opened. The menu's other behaviour should stay as it is.

Right now OnEnable sets `enabled = false` on each of the six HUD buttons in turn, and OnDisable sets `enabled = true` on the same six. These are not paired. OnEnable throws away the state it overwrites, so OnDisable can only guess, and it guesses "on" for every button. The header comment calls this "restoring" the buttons, but it really resets them. Any button that came into the menu disabled leaves it enabled.

This is a real problem because the Button component's `enabled` flag decides whether the control reacts to clicks. It is probably also what other game code uses to stop a control being used at a given moment. One example is a start button that should not be pressed twice, or a speed toggle that is off in some phase. Opening the pause menu and resuming would quietly undo that. resumeGame cannot help, because apart from deactivating the menu it only chooses the time scale. It reads `play.gameObject.activeSelf` and `acsOn.gameObject.activeSelf`, which are the GameObjects' active flags, not the components' `enabled` flags.

Here is an example. Say `start.enabled` is false and the other five are true when the player opens the menu. Under the present lines, all six are false while the menu is up. After resumeGame deactivates the object, OnDisable sets all six to true, so start is now clickable. Under the new lines, OnEnable first records the array [true, true, true, true, true, false] and then turns everything off. OnDisable writes that array back, so start ends up false again and the other five end up true.

The fix is to snapshot before disabling and restore from that snapshot on disable. I keep the snapshot in a private bool array in a fixed button order. A small private helper returns the six buttons in that same order, so both methods index the array the same way and nobody has to keep two hand-written lists of six lines in sync. Six separate bool fields would also work. However, they would double the pairing problem I am trying to remove, and they would make the order-sensitive edge case below harder to see.

That edge case is aliasing. Two or more of the public button fields may point at the same Button instance. The menu tests do exactly this: they assign one Button to pause, play, acsOn, acsOff, settings and start together. If I recorded and disabled each button in a single pass, the first entry would save true and set it false. Every later entry would then save false, and the shared button would stay off after closing. So OnEnable must record all six states in one loop and only then disable them in a second loop. With the shared button starting enabled, the snapshot is six trues, all six entries are set back to true, and the test still sees an enabled button after closing.

The other edge case is OnDisable running without a snapshot. Unity pairs OnDisable with an earlier OnEnable, so in practice the array is always there. Still, I do not want a missing snapshot to become a null dereference. When the array is null, each button falls back to true, which is the current behaviour. After restoring I set the array to null, so a stale snapshot from one opening can never be applied on a later close.

There is one trade-off. If some other script changes a button's `enabled` flag while the menu is open, closing the menu now overwrites that change with the value from before the menu opened. Today such a change would also be overwritten, with true. So this is no worse than the present code, and I expect the menu to be modal enough that nothing else touches those buttons meanwhile.

Nothing else in the file has to change in behaviour. The `isGameMenuActive` flag is still raised in OnEnable and cleared in OnDisable. Other game code reads that flag, for example to block tower placement while the menu is active, and tests reset it directly. The sound and effect tinting, the call to `camera_controller.SetTimeScale(0)`, the scale choice in resumeGame, the scene switches and the mute handlers all stay the same. Two comments become inaccurate and need rewording: the header's description of disabling, and the remark in resumeGame that OnDisable "turns the HUD buttons back on".

A test should pin down two things. First, a button that is disabled before the menu is enabled stays disabled after resumeGame, while an enabled button comes back enabled. Second, when several fields share one enabled Button, that button is enabled again after the menu closes. The second case protects the two-loop ordering in OnEnable, and the existing menu tests already rely on it.

@@ -1,7 +1,9 @@
 /*
- * An in-game pause menu. Enabling it disables the HUD buttons, raises a static flag, tints the
- * sound and effect toggles that are off, and stops time; disabling it restores the buttons and the
- * flag but not the time. resumeGame chooses the time scale from whichever speed button is visible.
+ * An in-game pause menu. Enabling it remembers the enabled state of each HUD button and then
+ * disables them all, raises a static flag, tints the sound and effect toggles that are off, and
+ * stops time; disabling it gives each button back the state it had when the menu opened and clears
+ * the flag, but does not restore the time. resumeGame chooses the time scale from whichever speed
+ * button is visible.
  * restartGame and exitGame switch scenes through the fade controller, and each mute handler flips
  * a global setting, saves it as a preference and updates the toggle tint.
  */
@@ -26,13 +28,26 @@
 	public AudioMixer audio;
 	public FadeController fade;
 	
+	// The enabled state each HUD button had when the menu opened, in the order of HudButtons.
+	// It is null while the menu is closed.
+	private bool[] savedButtonStates;
+	
+	private Button[] HudButtons(){
+		return new Button[] { pause, play, acsOn, acsOff, settings, start };
+	}
+	
 	void OnEnable(){
-		pause.enabled = false;
-		play.enabled = false;
-		acsOn.enabled = false;
-		acsOff.enabled = false;
-		settings.enabled = false;
-		start.enabled = false;
+		Button[] buttons = HudButtons ();
+		
+		// All states are recorded before any button is disabled, so that fields sharing one
+		// Button all remember its real state and not the false set by an earlier entry.
+		savedButtonStates = new bool[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) {
+			savedButtonStates[i] = buttons[i].enabled;
+		}
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].enabled = false;
+		}
 		
 		isGameMenuActive = true;
 		if (!GameParametrs.ISSOUND) {
@@ -48,19 +63,19 @@
 	}
 	
 	void OnDisable(){
-		pause.enabled = true;
-		play.enabled = true;
-		acsOn.enabled = true;
-		acsOff.enabled = true;
-		settings.enabled = true;
-		start.enabled = true;
+		Button[] buttons = HudButtons ();
+		for (int i = 0; i < buttons.Length; i++) {
+			// Without a record from OnEnable every button is turned back on.
+			buttons[i].enabled = savedButtonStates == null || savedButtonStates[i];
+		}
+		savedButtonStates = null;
 		
 		isGameMenuActive = false;
 	}
 	
 	public void resumeGame(){
-		// Deactivating first runs OnDisable, which turns the HUD buttons back on before the scale
-		// is chosen.
+		// Deactivating first runs OnDisable, which gives the HUD buttons back the enabled state
+		// they had when the menu opened, before the scale is chosen.
 		gameObject.SetActive (false); 
 		
 		// A visible play button keeps time at 0, a visible acsOn button sets it to 2, and
